A summoner entry can show how many recruits are owned and how many are needed, but nothing bindable says how many are still missing or whether any are. The item side already has both a shortage flag and a missing count, so a row can warn about items but not about recruits. We want the same two values for recruits, readable from code and bindable like the rest. They should follow the owned and needed amounts as the owner assigns them, in either order, and never show a negative shortage. Existing values keep their meaning.

The recruit part of this item holds an object id, an icon name, RecruitNeedAmount, RecruitOwnAmount and CanRecruitUp. The two amounts are plain pass-throughs: each getter calls GetValue on its backing Property and each setter calls SetValue, nothing more. A view that wants to say "two more needed" therefore has both operands but no result. CanRecruitUp does not fill the gap, because it is an int that TempleModel assigns from recruitInfo.Enable, so it is not a count of what is missing.

On the item side TempleModel already sets ItemLackAmount and IsItemLack, so the pattern of a count plus a flag is established and views probably bind to it. I give the recruit side the same shape with RecruitLackAmount and IsRecruitLack, each with a ...Property getter over a readonly backing field, so a binding reaches them the way it reaches every other value here.

The open choice is who computes them. I could leave two more stored values for the owner to fill, but then every place that assigns the recruit amounts would have to remember a subtraction, and a forgotten one would show a wrong number. Both inputs already live in this object and the result is a pure function of them, so the item can do it. A getter that subtracts on demand would serve code, but a binding holds a Property object, and it needs a stored value that is written when an input changes. So the setters of RecruitNeedAmount and RecruitOwnAmount store their value as before and then call one small method, RefreshRecruitLack.

Take a need of 5 and 3 owned. Today, assigning those leaves the item with 5 and 3 and nothing else to bind. With the new setters it also holds a RecruitLackAmount of 2 and an IsRecruitLack of true. With a need of 5 and 8 owned, the raw difference is minus 3, which would be nonsense on screen, so the amount is stored as 0 and the flag as false. Owning exactly 5 also gives 0 and false, since the test is strictly greater than zero.

Assignment order must not matter. If the need of 5 is set first on a fresh item, the lack is briefly 5 and then settles at 2 once the 3 is set. If the owned amount comes first, the difference is minus 3, which is stored as 0 and false, and setting the need then brings 2 and true. A binding may see the intermediate value, but a row that shows the two amounts already passes through the same half-filled state. Inside the refresh I write the amount before the flag, so anything reacting to the flag reads an amount that is already current.

There is one limit I want stated in the comments. The ...Property getters hand out the backing objects, so someone can call SetValue on RecruitNeedAmountProperty directly and skip the refresh. I could look for a change notification on EZData.Property and subscribe to it, but nothing in these lines uses one, and I would rather not lean on it for this. TempleModel fills the item's other values through the plain setters, so it probably does the same here, though that still has to be checked for the two recruit amounts.

The plain setters of the two new values are private, because an outside write would be overwritten at the next refresh and would only mislead. Two comments need care as well. The header says the owner fills the values and that no method changes the item's own state; both stop being true, so it now excepts the shortfall and speaks of action methods only. The note on the property pairs has to mention the refresh and the private setters.

A test should pin down the 5 and 3 case in both assignment orders, the equal case, the surplus case, and a later change such as raising the owned amount from 3 to 5, which must clear the flag. It should also check that RecruitNeedAmount and RecruitOwnAmount still return exactly what was assigned, and that RecruitLackAmountProperty carries the same value as the plain property.

@@ -2,10 +2,11 @@
  * A bindable view model for one summoner entry inside a monster row, built on an EZData.Context.
  * Each displayed value is kept in its own EZData.Property and exposed twice: once as the Property
  * object for binding, and once as a plain value that reads and writes through it. The owner fills
- * these values and also sets the plain MonsterIndex, SummonerIndex and Model members. The action
+ * these values, except the recruit shortfall, which the item works out itself from the recruit
+ * amounts, and also sets the plain MonsterIndex, SummonerIndex and Model members. The action
  * methods take no arguments. Each one reads the values the item holds at the moment of the call
- * and forwards them, together with its identifiers, to the matching TempleModel method. No method
- * here changes the item's own state.
+ * and forwards them, together with its identifiers, to the matching TempleModel method. No action
+ * method changes the item's own state.
  */
 namespace NordeLin
 {
@@ -86,11 +87,18 @@
         readonly EZData.Property<int> _privateRecruitNeedAmountProperty = new EZData.Property<int>();
         readonly EZData.Property<int> _privateRecruitOwnAmountProperty = new EZData.Property<int>();
         readonly EZData.Property<int> _privateCanRecruitUpProperty = new EZData.Property<int>();
+        /// <summary>
+        /// IsRecruitLack and RecruitLackAmount are derived, unlike IsItemLack and ItemLackAmount.
+        /// They are stored again whenever RecruitNeedAmount or RecruitOwnAmount is set.
+        /// </summary>
+        readonly EZData.Property<bool> _privateIsRecruitLackProperty = new EZData.Property<bool>();
+        readonly EZData.Property<int> _privateRecruitLackAmountProperty = new EZData.Property<int>();
 
         /// <summary>
         /// Every bindable value below follows this pair. The ...Property getter exposes the backing
         /// object, and the plain property calls GetValue or SetValue on it, so code and bindings
-        /// share one stored value.
+        /// share one stored value. The setters of RecruitNeedAmount and RecruitOwnAmount also
+        /// refresh the two recruit lack values, whose own plain setters are private.
         /// </summary>
         public EZData.Property<string> MonsterObjectIdProperty { get { return _privateMonsterObjectIdProperty; } }
         public string MonsterObjectId { get { return MonsterObjectIdProperty.GetValue(); } set { MonsterObjectIdProperty.SetValue(value); } }
@@ -201,10 +209,16 @@
         public string RecruitIconAtlasName { get { return RecruitIconAtlasNameProperty.GetValue(); } set { RecruitIconAtlasNameProperty.SetValue(value); } }
 
         public EZData.Property<int> RecruitNeedAmountProperty { get { return _privateRecruitNeedAmountProperty; } }
-        public int RecruitNeedAmount { get { return RecruitNeedAmountProperty.GetValue(); } set { RecruitNeedAmountProperty.SetValue(value); } }
+        public int RecruitNeedAmount { get { return RecruitNeedAmountProperty.GetValue(); } set { RecruitNeedAmountProperty.SetValue(value); RefreshRecruitLack(); } }
 
         public EZData.Property<int> RecruitOwnAmountProperty { get { return _privateRecruitOwnAmountProperty; } }
-        public int RecruitOwnAmount { get { return RecruitOwnAmountProperty.GetValue(); } set { RecruitOwnAmountProperty.SetValue(value); } }
+        public int RecruitOwnAmount { get { return RecruitOwnAmountProperty.GetValue(); } set { RecruitOwnAmountProperty.SetValue(value); RefreshRecruitLack(); } }
+
+        public EZData.Property<bool> IsRecruitLackProperty { get { return _privateIsRecruitLackProperty; } }
+        public bool IsRecruitLack { get { return IsRecruitLackProperty.GetValue(); } private set { IsRecruitLackProperty.SetValue(value); } }
+
+        public EZData.Property<int> RecruitLackAmountProperty { get { return _privateRecruitLackAmountProperty; } }
+        public int RecruitLackAmount { get { return RecruitLackAmountProperty.GetValue(); } private set { RecruitLackAmountProperty.SetValue(value); } }
 
         public EZData.Property<int> CanRecruitUpProperty { get { return _privateCanRecruitUpProperty; } }
         public int CanRecruitUp { get { return CanRecruitUpProperty.GetValue(); } set { CanRecruitUpProperty.SetValue(value); } }
@@ -221,6 +235,21 @@
         /// Model without a check.
         /// </summary>
         public TempleModel Model { get; set; }
+
+        /// <summary>
+        /// Stores how many recruits are still missing. Owning as many as needed, or more, counts as
+        /// no lack, so the amount never goes below zero. Only the plain setters call this: writing
+        /// through RecruitNeedAmountProperty or RecruitOwnAmountProperty directly leaves the lack
+        /// values as they were.
+        /// </summary>
+        void RefreshRecruitLack()
+        {
+            int lackAmount = RecruitNeedAmount - RecruitOwnAmount;
+            bool isLack = lackAmount > 0;
+            // The amount goes in first, so a binding that reacts to the flag reads the new amount.
+            RecruitLackAmount = isLack ? lackAmount : 0;
+            IsRecruitLack = isLack;
+        }
 
         /// <summary>
         /// Passes the monster index first and the summoner index second, matching the parameter
